Both Load methods leave the descriptor's PageNumber as the caller sent it, even when the collection ends up on a different page. NextPage, PreviousPage and GetAsDataTable all hand the collection's page number back, so a descriptor used for Load can disagree with the rows returned, and the next page move then starts from the wrong place. After either Load, successful or not, the descriptor should carry the collection's page number, as it does after the other calls. Returned items, null on failure, RowCount handling and the other three methods' results must stay the same.

The descriptor is the only thing that survives between calls here. The header comment says as much: it is both input and output and carries the paging state. That only works if every call that consumes it also leaves it describing what was actually loaded. Today the two Load methods do half of that. They set RowCount after the load and never touch PageNumber.

The other entry points show that the omission is not a general rule. NextPage, PreviousPage and GetAsDataTable each assign descriptor.PageNumber from reportCategories.PageNumber right after the row count. GetAsDataTable is the telling one, because it calls the same parameterless Load on the collection and still copies the page number back. Its summary even records the difference from Load. So the same request gives a different descriptor depending on whether the caller wants a list or a table, and I see nothing in these methods that justifies that.

The cause is plain duplication. Each method has its own copy of the lines that follow the load, and two of the five copies lack one assignment. Nothing is wrong with how the parameters go in. The fault lies entirely in what comes back out.

Take a descriptor with PageNumber 9 and RowsPerPage 20, and suppose the data has shrunk so that the collection settles on page 3. Whether the collection corrects a page in that way is business-layer behaviour that still has to be checked, though the existing write-backs suggest its number can differ from the one passed in. Under the present lines Load returns the rows of page 3 while descriptor.PageNumber stays at 9. A following NextPage is then seeded with 9 instead of 3. With the new lines the descriptor reads 3 after Load, and the next move starts from there.

If the collection does not move the page, the result is the same as before. A descriptor sent with PageNumber 2, where the collection stays on 2, reads 2 under the present lines and 2 under the new ones. The additional assignment is only noticeable when the two numbers really differ, which is exactly the case where the old value is misleading.

The smallest repair would be to add the missing assignment to each Load. I prefer not to stop there, because it leaves five copies of the same rule, and that is how two of them came to be incomplete. Instead I put the write-back in one private method, StoreResultState, which sets both RowCount and PageNumber, and have every entry point go through it. The descriptor contract then has one home, next to the code that copies the settings in the other direction.

Four of the five methods also finish identically: fill a list on success, return null otherwise. A second small private method, StoreAndFill, records the state and then does that, so the two Loads and the two page moves each end in a single call. GetAsDataTable returns a DataTable rather than a list, so it calls StoreResultState directly and keeps its own ending with ConvertToDataTable. I do not want to bend a shared helper around two return types for one caller.

I considered writing PageNumber back only on success. The paging methods already write it regardless of the outcome, and a comment in NextPage states that explicitly, so a success-only rule would either change those methods or keep Load as an exception. Neither fits the aim. A failed Load therefore now also takes the collection's number. That number was seeded from the descriptor just beforehand, so it is probably unchanged after a plain failure, and GetAsDataTable already behaves this way.

Everything else about the results has to hold. RowCount is still the collection's count on success and 0 on failure, and it is still assigned before PageNumber. A failed call still returns null, and a successful call with no rows still gives whatever FillList returns for it. The conversion still happens after the descriptor has been updated, so the order of work in the paging methods does not shift. No public signature changes, which means existing calls compile as they are.

One visible difference deserves care. A caller that reuses a descriptor after Load and relies on its PageNumber remaining the requested value would now see the effective one. I consider that the correction being asked for, since the descriptor is described as carrying paging state, but any code that compares the requested page with the one returned should read its request before calling Load.

Several comments become false and have to move with the code. The header speaks only of the result count being written back, the summary on the unfiltered Load says it does not write PageNumber, and the summary on GetAsDataTable says Load does not copy it. I correct all three. The explanations of the forced zero count, the unconditional page number and the difference between null and an empty list are still right, so they belong with the shared methods, where they now cover every caller.

Tests should pin the descriptor rather than only the rows. For both Load overloads, a request whose page the collection adjusts should leave the descriptor on the adjusted page, and a request for a valid page should leave it alone. A failing load should give null, a RowCount of 0 and the collection's page number. I would also compare Load with GetAsDataTable for the same starting descriptor and expect identical RowCount and PageNumber, because that comparison is the one that fails today whenever the page is adjusted. One case each for NextPage and PreviousPage is enough to show that their write-back has survived the move into shared code.

@@ -3,9 +3,9 @@
  * report items. Every public method builds a fresh
  * QvReportCategoryExpenditureByDepartmentCollection, copies sort and paging settings from the
  * caller's descriptor through SetLoadParameters, runs one load or page move, and then writes the
- * result count back into that same descriptor. The descriptor is therefore both input and output
- * and carries the paging state between calls. No collection is kept between calls, so every
- * request reloads from the business layer.
+ * result count and the page number back into that same descriptor. The descriptor is therefore
+ * both input and output and carries the paging state between calls. No collection is kept between
+ * calls, so every request reloads from the business layer.
  */
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjectCollections
 {
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Runs an unfiltered load. On success it returns the converted items; on failure it sets
-        /// descriptor.RowCount to 0 and returns null. Unlike the paging methods, it does not write
-        /// PageNumber back.
+        /// descriptor.RowCount to 0 and returns null. Like the paging methods, it writes the
+        /// collection's PageNumber back in both cases.
         /// </summary>
         public static IEnumerable<SlQvReportCategoryExpenditureByDepartment> Load(SlObjectCollectionDescriptor descriptor)
         {
@@ -44,18 +44,8 @@
             SetLoadParameters(descriptor, reportCategories);
 
             bool success = reportCategories.Load();
-            // The row count is forced to 0 on failure so the descriptor does not keep a count left
-            // over from an earlier call.
-            descriptor.RowCount = success ? reportCategories.RowCount : 0;
 
-            if (success)
-            {
-                return FillList(reportCategories);
-            }
-
-            // Null means the load failed, while an empty list means the load succeeded with no
-            // rows, so callers must test for both.
-            return null;
+            return StoreAndFill(descriptor, reportCategories, success);
         }
 
         public static IEnumerable<SlQvReportCategoryExpenditureByDepartment> Load(SlObjectCollectionDescriptor descriptor, SlQvReportCategoryExpenditureByDepartmentCollection.Filter filter, params object[] args)
@@ -67,14 +57,8 @@
             SetLoadParameters(descriptor, reportCategories);
 
             bool success = reportCategories.Load();
-            descriptor.RowCount = success ? reportCategories.RowCount : 0;
 
-            if (success)
-            {
-                return FillList(reportCategories);
-            }
-
-            return null;
+            return StoreAndFill(descriptor, reportCategories, success);
         }
 
         /// <summary>
@@ -88,17 +72,8 @@
             SetLoadParameters(descriptor, reportCategories);
 
             bool success = reportCategories.NextPage(true);
-            descriptor.RowCount = success ? reportCategories.RowCount : 0;
-            // PageNumber is written back whether the move succeeded or not, while RowCount falls
-            // to 0 on failure.
-            descriptor.PageNumber = reportCategories.PageNumber;
 
-            if (success)
-            {
-                return FillList(reportCategories);
-            }
-
-            return null;
+            return StoreAndFill(descriptor, reportCategories, success);
         }
 
         public static IEnumerable<SlQvReportCategoryExpenditureByDepartment> PreviousPage(SlObjectCollectionDescriptor descriptor)
@@ -108,20 +83,13 @@
             SetLoadParameters(descriptor, reportCategories);
 
             bool success = reportCategories.PreviousPage(true);
-            descriptor.RowCount = success ? reportCategories.RowCount : 0;
-            descriptor.PageNumber = reportCategories.PageNumber;
 
-            if (success)
-            {
-                return FillList(reportCategories);
-            }
-
-            return null;
+            return StoreAndFill(descriptor, reportCategories, success);
         }
 
         /// <summary>
         /// Loads with the same settings as the unfiltered Load but returns a DataTable built by the
-        /// collection. It also copies PageNumber back, which Load does not.
+        /// collection. RowCount and PageNumber are written back in the same way as for Load.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
@@ -130,8 +98,7 @@
             SetLoadParameters(descriptor, reportCategories);
 
             bool success = reportCategories.Load();
-            descriptor.RowCount = success ? reportCategories.RowCount : 0;
-            descriptor.PageNumber = reportCategories.PageNumber;
+            StoreResultState(descriptor, reportCategories, success);
 
             if (success)
             {
@@ -154,6 +121,31 @@
         }
 
         /// <summary>
+        /// This must run after Load, NextPage or PreviousPage. Every public method goes through it,
+        /// so the descriptor always describes the page the collection settled on.
+        /// </summary>
+        private static void StoreResultState(SlObjectCollectionDescriptor descriptor, QvReportCategoryExpenditureByDepartmentCollection reportCategories, bool success)
+        {
+            // The row count is forced to 0 on failure so the descriptor does not keep a count left
+            // over from an earlier call.
+            descriptor.RowCount = success ? reportCategories.RowCount : 0;
+            // PageNumber is written back whether the call succeeded or not.
+            descriptor.PageNumber = reportCategories.PageNumber;
+        }
+
+        /// <summary>
+        /// Writes the result state back into the descriptor and converts the loaded items.
+        /// </summary>
+        private static IEnumerable<SlQvReportCategoryExpenditureByDepartment> StoreAndFill(SlObjectCollectionDescriptor descriptor, QvReportCategoryExpenditureByDepartmentCollection reportCategories, bool success)
+        {
+            StoreResultState(descriptor, reportCategories, success);
+
+            // Null means the load failed, while an empty list means the load succeeded with no
+            // rows, so callers must test for both.
+            return success ? FillList(reportCategories) : null;
+        }
+
+        /// <summary>
         /// Copies each loaded item into a new list in enumeration order. An empty collection yields
         /// an empty list, never null. It is internal so other service-layer code can convert an
         /// already loaded collection.
